AcceptPicksTheLocation works out which job was picked by checking whether the output contains each job's "Spawned Speeder at" text. If one job's printed coordinates are the start of another's, the wrong job can match. A run that spawns no boat fails with a bare index error. It should compare the whole spawn line and fail with a clear message.

The theory finds the picked job with Array.FindIndex over JobCoords. It uses output.Contains($"Spawned Speeder at {coords}"). That is a substring test with nothing after the coordinates. FindIndex returns the first job whose text appears anywhere in the output. Take one job whose coordinates format as a string that another job's coordinates begin with, for instance a Z of 3 and a Z of 30. When the boat spawns at the second job, the first job's text also matches. The loop then records index 0 instead of 1, and the subtitle and owner checks run against the wrong job. The sorted set could also end up showing a location the department never allows, or hiding one it does. The same test also accepts output that reports two boat spawns. It simply takes the earlier job in array order.

The miss case is handled badly too. The comment says it outright: with no match the index is -1, and JobCoords[-1] throws an IndexOutOfRangeException. That failure says nothing about what the program printed. Someone reading it cannot tell a missing spawn from an unexpected location.

I could add "\n" to the end of the searched string, as the owner check does with " at {owner}\nSpeeder driveable". That stops the prefix problem, but it still silently takes the first of several spawns, and it still fails through the index. A better way is to read the spawn lines directly. A small helper splits the output on '\n' and takes every line that contains "Spawned Speeder at ". It keeps the text after that prefix and requires exactly one such line with Assert.Single. Then it looks for a job whose interpolated coordinates equal that text exactly. I keep the interpolation, $"{coords}", rather than calling ToString(), so the formatting stays identical to what the old check compared against. If no job matches, Assert.True fails with a message that quotes the spawned coordinates. The helper reads JobCoords itself, so the theory just calls it. The comment about -1 becomes false and goes away, and the helper's summary takes over that explanation.

Take an output whose spawn line ends in the second job's coordinates, where the first job's coordinates are a prefix of them. Today job is 0 and the subtitle assertion checks the wrong text. With the helper, only index 1 is equal, so job is 1. For an output with no spawn line, today the test dies with IndexOutOfRangeException. With the helper, Assert.Single reports an empty collection.

The rest of the loop stays as it is. JobCoords[job] still gives the owner base, and subtitles[job] is still indexed the same way. The expected location strings for each department and callsign do not change. Nothing outside the test class depends on these members, and the new helper is private. The owner and subtitle checks are unchanged, and the spawn check becomes stricter.

@@ -43,9 +43,7 @@
 			for (int run = 0; run < 60; run++)
 			{
 				string output = Run(department, callsign);
-				// The coordinates the boat spawned at identify the picked job; if none match, the
-				// index is -1 and the next line throws.
-				int job = Array.FindIndex(JobCoords, coords => output.Contains($"Spawned Speeder at {coords}"));
+				int job = SpawnedJob(output);
 				Vector3 owner = JobCoords[job];
 				// The owner is expected 10 units above the boat, spawned just before the boat is
 				// made non-driveable.
@@ -72,6 +70,30 @@
 			Assert.Single(output.Split('\n'), line => line == "Speeder explodes");
 		}
 
+		/// <summary>
+		/// Finds the job whose coordinates the boat spawned at. The whole spawn line is compared,
+		/// so coordinates that begin another job's cannot be taken for it, and a run that spawns
+		/// no boat, more than one, or one away from every job fails with what it printed.
+		/// </summary>
+		private static int SpawnedJob(string output)
+		{
+			const string Prefix = "Spawned Speeder at ";
+			List<string> spawns = new List<string>();
+			foreach (string line in output.Split('\n'))
+			{
+				int at = line.IndexOf(Prefix, StringComparison.Ordinal);
+				if (at >= 0)
+				{
+					spawns.Add(line.Substring(at + Prefix.Length));
+				}
+			}
+
+			string spawn = Assert.Single(spawns);
+			int job = Array.FindIndex(JobCoords, coords => $"{coords}" == spawn);
+			Assert.True(job >= 0, $"The boat spawned at {spawn}, which is no job location.");
+			return job;
+		}
+
 		private static string Run(string department, string callsign)
 		{
 			TextWriter console = Console.Out;
